Downloading a wave file never ends when the device keeps answering that it has no valid bytes: requests repeat at full speed until someone cancels. Give the device short pauses to recover, and if it stays empty for about five seconds, fail with an I/O error naming the file and position.

The loop in ReadWaveData runs while offset is below fileLength, and the only thing that moves it forward is offset += readBytes. When a pass yields zero bytes, offset stays where it is, the write to fileStream adds nothing, the same progress is notified again and the next pass starts at once. Nothing here counts such passes or slows them down, so only the token check at the top can end the transfer. A device that is merely slow to fill its buffer gets hammered, and one that has lost the record keeps the caller waiting forever.

I want to tolerate a short gap but not an endless one. Throwing on the first empty answer would be simpler, but it would break transfers that today recover on a later pass. So I count consecutive empty passes, pause 100 ms after each, and throw an IOException on the 50th. That makes 49 pauses, roughly 4.9 seconds plus the communication time. Any pass that brings data resets the count, so a long file with scattered gaps is not punished for their sum. Waiting on the token's WaitHandle rather than sleeping lets a cancel cut the pause short, and the check at the top of the next pass then throws as it does now.

Take a 500-byte file with offset at 238. If every further answer is empty, the present lines keep offset at 238 and notify 47 percent indefinitely; the new ones do so 49 times and then throw with the file name, 238 and 500 in the message. If one answer is empty and the next brings 238 bytes, both versions reach 476, the new one after a single pause. The clamp to remaining cannot fake an empty pass, because remaining is above zero inside the loop. Empty passes before the limit still notify progress, so listeners see the same kind of events, only at a slower pace.

WriteIndexWaveDataModbusReader overrides ReadWaveData, so it does not gain the limit. How WaveFileService treats an IOException still has to be checked; probably it handles it like other communication failures. A test should pin down the throw on the 50th consecutive empty answer, the reset after data arrives, unchanged bytes for a transfer without gaps, and a prompt cancel during a pause.

@@ -64,6 +64,10 @@
         //最大可读取寄存器数量约为120
         private const int MaxRegistersPerRead = 120;
 
+        //连续读到空缓冲区的最大次数，以及每次重试前的等待时间(毫秒)
+        private const int MaxEmptyReads = 50;
+        private const int EmptyReadDelay = 100;
+
         #endregion
 
         #region Construct Methods
@@ -135,6 +139,7 @@
             using (var fileStream = new MemoryStream())
             {
                 uint offset = 0;
+                int emptyReads = 0;
                 while (offset < fileLength)
                 {
                     token.ThrowIfCancellationRequested();
@@ -149,6 +154,21 @@
                     {
                         readBytes = remaining;
                     }
+                    // An empty reply leaves the offset unchanged, so the next pass asks for the
+                    // same position again. Only consecutive empty replies count towards the limit.
+                    if (readBytes > 0)
+                    {
+                        emptyReads = 0;
+                    }
+                    else
+                    {
+                        emptyReads++;
+                        if (emptyReads >= MaxEmptyReads)
+                        {
+                            throw new IOException(string.Format("录波文件{0}读取超时，已读取{1}/{2}字节", waveFile.FileName, offset, fileLength));
+                        }
+                        token.WaitHandle.WaitOne(EmptyReadDelay);
+                    }
                     fileStream.Write(buffer, 0, (int)readBytes);
                     offset += readBytes;
                     NotifyReadingProgressChanged(waveFile.FileName, fileLength, offset);
